When a series of transactions is configured with an interval, calling Stop during the pause between two of them does not end the series. The stop command goes out, but once the interval has passed a new transaction starts on the device anyway, with nobody expecting it. Calling Start during that pause has a similar fault: the waiting restart still fires on top of the new one. A Stop or Start in the pause should make the waiting restart void for good, and Started should read false from that moment until a start succeeds. Series left alone must run as today.

The restart logic sits in ProcessEndOfTransaction. When a transaction ends, it decrements _TransactionCount, and if something is left it announces the next transaction, logs the remaining count and the interval, waits 1000 * _TransactionInterval milliseconds and calls SendStartCommand. The decision to go on is made before the wait, and nothing looks at it again afterwards.

Stop relies on that decision still lying ahead. It sets _TransactionCount to 0, and its comment says this prevents ProcessEndOfTransaction from starting another transaction. That holds while a transaction is running, because the decrement is yet to come. It does not hold during the pause, because the comparison has already passed and the zero goes unread until the stray transaction ends.

Take a count of 3 and an interval of 10 seconds. The first transaction ends, the count drops to 2 and the pause begins. Stop is called after 4 seconds: the count becomes 0 and the stop command is sent. At 10 seconds the wait completes and the start command goes out regardless. If the stop command returned true, _Started is already false, and the restart does nothing to set it back, so the object claims to be idle while the device asks for a card.

Start has the sibling problem. Nothing at its top deals with a restart that is already waiting, so a Start made 4 seconds into the same pause begins its own transaction and the old wait still sends a second start command at 10 seconds. How a device reacts to a start in the middle of a transaction is probably model dependent, and neither outcome is one the caller asked for.

The smallest repair would be to compare _TransactionCount with 0 again after the delay. That covers Stop, but not Start: a new Start puts a fresh positive count in the same field, so the old wait would see a perfectly good number and carry on. The count says how many transactions are left, not which wait is entitled to begin the next one. I need an identity for the waiting restart.

A CancellationTokenSource gives me both parts. As an object it identifies one particular pause, and its token lets Task.Delay end early, so a long interval does not leave a useless wait behind. I keep the current one in _PendingRestart, null when nothing waits. ScheduleRestart creates it, WaitForRestart waits on it and claims it, and CancelPendingRestart takes it away. All three can be private, so the classes for the individual devices that derive from this one keep overriding the same members they override now.

Cancelling the token alone is not enough, because the delay may complete at almost the same instant as the cancel. WaitForRestart therefore checks under a lock, after the delay, that _PendingRestart is still its own source, and clears it in the same step. Whoever takes the reference first wins: either the restart goes ahead and a later cancel finds nothing, or the cancel succeeds and the waiter returns false. Cancel itself is called outside the lock, since it can run the waiter's continuation on the calling thread, and I would rather not run foreign code while holding it.

The decrement has to share that lock. If Stop wrote its zero in the middle of --_TransactionCount, the write could be lost and the series would survive. So ScheduleRestart decrements and registers the pause as one step, and Stop zeroes the count under the same lock before it cancels. If the zero comes first, the decrement gives -1 and no restart is registered; if the registration comes first, the cancel finds it. Registering before the PrepareNewTransaction notice also means that a Stop made in response to that notice is honoured.

With the same numbers, the new code behaves like this. The count goes from 3 to 2 and a pending restart is registered. Stop at 4 seconds sets the count to 0, clears the reference, sets _Started to false and cancels the delay; WaitForRestart returns false and ProcessEndOfTransaction returns before it reaches SendStartCommand. For the Start case, the old pause is dropped before any option is applied, so only the new start command is sent. An undisturbed series with a count of 3 still gives two restarts, and an interval of 0 still restarts at once.

Setting _Started to false in CancelPendingRestart is deliberate. During the pause the series counts as started, yet no transaction is running, so once the restart is void there is nothing left to be started. In Stop this matters when the device turns down the stop command because it is idle: stopped is false, and _Started &= !stopped would otherwise leave the flag true for good. I still send the command and still return the device's own answer, so the return value keeps its meaning. In Start, the flag is false until the new start succeeds, which also gives the right reading if an option is rejected.

One narrow window stays. If Stop arrives after the waiter has claimed its restart, the start command is already on its way and the two commands meet at the device. That is the same as stopping a transaction that has just begun, and holding a lock across an awaited device call is neither possible with lock nor desirable. It also remains to be checked whether any derived class writes _TransactionCount directly, because such a write would not take the lock.

A test needs a small derived class that counts calls to SendStartCommand and SendStopCommand, and a short interval. It should pin down that a Stop in the pause leaves the start count unchanged after the interval has passed, with Started false even when the stop command returns false. It should also pin down that a Start in the pause adds exactly one start command at that time, and that a count of 3 without interference gives three starts in all.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -92,6 +93,16 @@
         }
 
         protected int _TransactionCount = 1;
+
+        /// <summary>
+        /// The automatic restart that waits for the interval to pass, null if none is waiting.
+        /// </summary>
+        private CancellationTokenSource _PendingRestart;
+
+        /// <summary>
+        /// Guards the pending restart and the count down that leads to it.
+        /// </summary>
+        private readonly object _RestartLock = new object();
 
         /// <summary>
         /// The time for EMV process time out second.
@@ -358,6 +369,9 @@
         {
             try
             {
+                // A restart still waiting from an earlier series would send a second start command.
+                CancelPendingRestart();
+
                 if (Options != null)
                     foreach (var i in Options.GetOptions())
                     {
@@ -405,9 +419,13 @@
         {
             try
             {
-                // Zeroing the count prevents ProcessEndOfTransaction from starting another
-                // transaction.
-                _TransactionCount = 0;
+                // Zeroing the count prevents ProcessEndOfTransaction from scheduling another
+                // transaction; one that is already waiting for its interval has to be cancelled.
+                lock (_RestartLock)
+                {
+                    _TransactionCount = 0;
+                }
+                CancelPendingRestart();
                 bool stopped = await SendStopCommand();
                 _Started &= !stopped;
                 return stopped;
@@ -504,15 +522,17 @@
                     return;
                 }
 
-                // The count is decremented before the check; a count of 3 gives two automatic
-                // restarts after the first transaction.
-                if (--_TransactionCount > 0)
+                var pending = ScheduleRestart();
+                if (pending != null)
                 {
                     Device_DataArrived(this, new StringData(_TransactionCount.ToString(), "PrepareNewTransaction"));
                     Logger.Default.Log(LoggerFlags.Information, string.Format("{0} transactions left.", _TransactionCount));
                     Logger.Default.Log(LoggerFlags.Information, string.Format("Delay {0} seconds.", _TransactionInterval));
-                    // Interval is given in seconds; 0 restarts at once.
-                    await Task.Delay(1000 * _TransactionInterval);
+                    if (!await WaitForRestart(pending))
+                    {
+                        Logger.Default.Log(LoggerFlags.Information, "Pending transaction cancelled.");
+                        return;
+                    }
                     Logger.Default.Log(LoggerFlags.Request, "Start a new transaction.");
                     await SendStartCommand();
                 }
@@ -526,6 +546,69 @@
         }
 
         /// <summary>
+        /// Count down the finished transaction and register the next one, if any is left.
+        /// </summary>
+        /// <returns>Return the pending restart, or null if the series is over.</returns>
+        private CancellationTokenSource ScheduleRestart()
+        {
+            lock (_RestartLock)
+            {
+                // The count is decremented before the check; a count of 3 gives two automatic
+                // restarts after the first transaction.
+                if (--_TransactionCount <= 0)
+                    return null;
+                _PendingRestart = new CancellationTokenSource();
+                return _PendingRestart;
+            }
+        }
+
+        /// <summary>
+        /// Wait for the transaction interval to pass.
+        /// </summary>
+        /// <param name="Pending">The pending restart to wait for.</param>
+        /// <returns>Return true if the restart may go on, false if it was cancelled.</returns>
+        private async Task<bool> WaitForRestart(CancellationTokenSource Pending)
+        {
+            try
+            {
+                // Interval is given in seconds; 0 restarts at once.
+                await Task.Delay(1000 * _TransactionInterval, Pending.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            lock (_RestartLock)
+            {
+                // The cancellation may come just when the interval has passed.
+                if (_PendingRestart != Pending)
+                    return false;
+                _PendingRestart = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancel the restart that waits for the interval to pass, if there is one.
+        /// </summary>
+        private void CancelPendingRestart()
+        {
+            CancellationTokenSource pending;
+            lock (_RestartLock)
+            {
+                pending = _PendingRestart;
+                if (pending == null)
+                    return;
+                _PendingRestart = null;
+                // No transaction is running between two transactions of a series.
+                _Started = false;
+            }
+            // Outside the lock, because the waiting code may continue on this thread.
+            pending.Cancel();
+        }
+
+        /// <summary>
         /// Send start command to device.
         /// </summary>
         /// <returns>Return the result code. 0 means success.</returns>
